The plugin works out its own folder so that it can load the other DLLs it depends on, but for some ordinary install locations that folder is wrong. On a network share the server name is lost. In a folder whose name contains `#`, everything from that character on is dropped. In a folder whose name really contains text like `%20`, the name comes back altered. Loading the dependencies from there then fails or looks in an unrelated place. `GetCurrentPluginDirectory` should return the real folder in all three cases, and installs in plain drive folders should get the same result as today.

`GetCurrentPluginDirectory` takes `Assembly.GetExecutingAssembly().CodeBase`, gives it to a `UriBuilder`, unescapes `uri.Path` and strips the file name. That treats the code base as a well-formed, escaped URI. On the .NET Framework it is really a file path with a `file://` prefix and forward slashes. The framework has a separate `EscapedCodeBase` property for the escaped form, so characters in `CodeBase` that mean something in a URI are plain parts of a folder name.

Three faults follow from that mismatch. `#` starts a fragment in a URI, so `uri.Path` ends just before it. A percent sign followed by two hex digits is taken as an escape, so `UnescapeDataString` decodes a sequence that was literally in the folder name. A network location has the server in the host part of the URI, and `uri.Path` does not include the host. The method raises no error in any of these cases; it just returns a different folder, and the failure only appears later, when a dependency is looked for there.

Two inputs show the effect. For `file:///C:/C#/Tools/Plugin.dll`, `uri.Path` is `C:/C`, so the method returns `C:\`. For `file://server/share/Tools/Plugin.dll`, the path is `/share/Tools/Plugin.dll`, so it returns `\share\Tools`, which Windows resolves against the current drive. With the new handling the results are `C:\C#\Tools` and `\\server\share\Tools`. A plain `file:///C:/My Tools/Plugin.dll` gives `C:\My Tools` both before and after, because the space is escaped and unescaped today and is simply left alone in the new handling.

The shortest alternative is `Assembly.Location`, which is already a path. I decide against it because the two properties differ when the runtime shadow-copies assemblies: `Location` then names the cached copy, where the neighbouring DLLs are not to be found. The comment in the method says that the folder is needed to load those DLLs, so `CodeBase` is the right source, and only its conversion to a path is wrong. I add that reason to the comment, so that nobody later swaps the property for the simpler one.

Staying with URI classes does not solve it either. Adding the host back by hand would repair network shares, but `#` and `%20` would still be misread, because the damage happens as soon as the text is parsed as a URI. `EscapedCodeBase` would still leave the server outside `uri.Path`, and I would have to check how it treats a percent sequence that is already in the name. Cutting off the known prefix and keeping the rest literally deals with all three faults in one place.

So the conversion moves into `GetPathFromCodeBase`, which recognises two shapes after `file://`. A slash followed by a drive letter and a colon is a drive path, and only that slash is dropped. Text that does not begin with a slash starts with a server name, and it gets the `\\` prefix. Both forms have their slashes turned into the platform's directory separator. The prefix comparison ignores case, since URI schemes are not case-sensitive.

Everything else still goes through the `UriBuilder` and `UnescapeDataString` steps. That covers a code base with a scheme other than `file`, and also a rooted path without a drive letter such as `file:///opt/tools/Plugin.dll`. Dropping the slash from that last one would make it a relative path, so the drive-letter test matters. I do not try to improve those cases here, because the fault lies in drive and share locations, and a changed result elsewhere would be a surprise.

The method keeps its name, its lack of parameters and its return type, and it still ends with `Path.GetDirectoryName`, so callers need no change. A DLL in the root of a share also works: `\\server\share\Plugin.dll` yields `\\server\share`.

Tests are easiest against the conversion itself, because it takes a string and needs no assembly placed in an odd folder. They should pin down the `#` case, a literal `%20` in a drive path, a share path, a plain path with a space, and the rooted path without a drive letter. The one assumption that a string test cannot confirm is that `CodeBase` arrives unescaped on the runtime in use, so it is worth loading the plugin once from a folder named with `#` and `%20`.

@@ -1,7 +1,9 @@
 /*
  * Finds a named entry in a parameter or upload-field array by linear search and reads its value or
  * ignore flag, and locates the folder of the running assembly. The value and flag readers all go
- * through the two find methods, so they share their null-array and no-match results.
+ * through the two find methods, so they share their null-array and no-match results. The folder is
+ * taken from the assembly's code base, whose drive and network share forms are read literally and
+ * not as escaped URIs.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     internal static class PluginHelper
     {
+        // A code base on disk looks like file:///C:/folder/name.dll for a drive path and like
+        // file://server/share/name.dll for a network share.
+        private const String FileUriPrefix = "file://";
+        private const String UncPathPrefix = @"\\";
+
         /// <summary>
         /// Returns the first entry whose ID matches parameter_id by case-sensitive comparison, so
         /// later duplicates are never seen; a null array or no match gives
@@ -63,16 +70,46 @@
             return ((field.isIgnored == false) && (String.IsNullOrEmpty(field.Value) == false));
         }
 
+        /// <summary>
+        /// Returns the folder that this assembly was loaded from, without a trailing separator
+        /// unless it is the root of a drive. Network shares keep their server name.
+        /// </summary>
         internal static String GetCurrentPluginDirectory ()
         {
             // determine where this .DLL is currently executing from so we can load
-            // the other .DLLs that we depend on
+            // the other .DLLs that we depend on; CodeBase is used and not Location, because
+            // Location names the cached copy when the runtime shadow-copies assemblies
             String code_base = Assembly.GetExecutingAssembly().CodeBase;
+            return Path.GetDirectoryName(GetPathFromCodeBase(code_base));
+        }
+
+        /// <summary>
+        /// Converts an assembly code base to a file path. The code base is not escaped, so in drive
+        /// and share paths characters such as # and % are kept as parts of the folder names.
+        /// </summary>
+        internal static String GetPathFromCodeBase (String code_base)
+        {
+            if (code_base.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                String location = code_base.Substring(FileUriPrefix.Length);
+
+                // "/C:/folder/name.dll": only the slash before the drive letter has to go.
+                if ((location.Length > 2) && (location[0] == '/') && (location[2] == ':'))
+                {
+                    return location.Substring(1).Replace('/', Path.DirectorySeparatorChar);
+                }
+
+                // "server/share/name.dll": the server name is part of the path.
+                if ((location.Length > 0) && (location[0] != '/'))
+                {
+                    return UncPathPrefix + location.Replace('/', Path.DirectorySeparatorChar);
+                }
+            }
+
+            // Any other form is read as a URI, whose path is percent-escaped, so unescaping turns
+            // sequences such as %20 back into spaces.
             UriBuilder uri = new UriBuilder(code_base);
-            // The URI path is percent-escaped, so unescaping turns sequences such as %20 back into
-            // spaces before GetDirectoryName strips the DLL file name.
-            String asm_path = Uri.UnescapeDataString(uri.Path);
-            return Path.GetDirectoryName(asm_path);
+            return Uri.UnescapeDataString(uri.Path);
         }
     }
 }
